A coffee cup loses its shape at the wrong time. If the last rider leaves while the ride is still running, the cup goes flat at once and keeps turning that way until the ride next starts. A cup that a rider has entered, or whose ride has begun, before the component's first frame is also flattened when it starts up. A cup should be flat only when the ride is at rest and nobody is aboard, whatever order riders and the ride come and go in. Otherwise a moving or occupied cup looks broken.

The cup has two shapes. _Slide(true) scales the z of each child object's recorded position by 0.2, and _Slide(false) puts the recorded position back. Which shape is right depends on two facts: whether anyone is aboard, and whether the ride is running. Today no single place decides from both. StartWork, StopWork, Enter, Leave and Start each call _Slide with what seems right from their own point of view.

StartWork expands the cup unconditionally, riders or not, so an empty cup is clearly meant to be expanded while the ride works. StopWork respects riders, since it flattens only when counter is empty. Leave is the one that breaks the agreement: once it removes the last rider it calls _Slide(true) without asking whether the ride is still going. Nothing in the class remembers that StartWork has happened, so Leave has no means of asking.

Take a child whose recorded z is 10, with one rider. Enter puts it at 10 and StartWork keeps it at 10. If that rider leaves before StopWork, Leave finds counter empty and moves the child to 2, so the cup runs flat. StopWork then sets 2 again, and only the next StartWork or Enter brings back 10. The character state class calls both Enter and Leave on the cup, and a character can probably be pulled out of that state before the ride is over, so I treat this order as a real one.

Start has a smaller form of the same fault. It ends with _Slide(true) whatever has gone before. Unity runs Start just before a component's first frame update, so other code can reach the cup between Awake and Start. If a rider enters in that gap, the child is set to 10 and then Start takes it to 2 with the rider sitting there. A second rider does not repair it, because Enter returns early when counter holds more than one.

I want the shape derived from the facts in one place rather than asserted in five. The cup is flat when the ride is not working and counter is empty, and expanded in every other case. StartWork and StopWork record the working state, Enter and Leave maintain counter, and each of them, Start included, then asks for the shape to be brought up to date. That makes the order of calls irrelevant, which is the property missing today.

The smaller alternative is a working flag tested in Leave plus a counter test in Start. It would cure the mid-ride Leave and the early Enter, but a cup whose ride began before Start with nobody aboard would still be flattened, and it leaves the rule spread over the same five methods, each holding a different fragment of it, and that spread is how Leave came to disagree with StartWork. Using sitBits instead of counter is no better: it records handed-out seats, not riders who have actually entered, and StopWork already relies on counter for this question.

I also keep the shape last applied, so that _Slide runs only when the answer changes. This takes over the job of the early returns in Enter and Leave. A second rider, a repeated Enter with the same param, or a Leave from someone who never entered all give the same answer as before and touch nothing. When the last rider gets off mid-ride, the child objects are not even rewritten. The remembered shape begins as expanded, which is right because the recorded positions are the objects' own local positions, unscaled.

Running the earlier example under the new rule, Enter takes the child from 2 to 10, StartWork sets working and changes nothing, and the mid-ride Leave empties counter but the cup is still working, so z stays at 10. StopWork clears working, finds nobody aboard, and takes z to 2. In the early-entry case, Start sees one rider, agrees with the shape already applied, and leaves z at 10.

The ordinary sequences come out as they do now. An empty cup is flattened in Start, expanded by StartWork and flattened by StopWork. A cup whose riders stay past StopWork remains expanded, and the last Leave flattens it, since by then working is false. StartWork still gives an unassigned cup its velocity of 30; I have no reason to touch that test. The public methods keep their signatures, so calls such as cup.Enter( param ) and cup.Leave( param ) compile as before.

One difference is worth knowing. StartWork with riders already in, or StopWork on a cup that is already flat, currently writes the positions again even though the shape is the same. With the remembered shape those repeat writes disappear. That matters only if something else moves the same child objects in between and counts on the rewrite, which still has to be checked against whatever else positions them.

The new rule also leans on StopWork following every StartWork. If the ride could be abandoned without StopWork, a cup would stay expanded after its riders left, where today Leave would flatten it. The ride class probably pairs the two calls, but I would confirm that on its shutdown path. I do not want Leave to guess at the end of the ride, because that guess is exactly the present fault.

A test should record one child's local z and pin the orders rather than the internals. Enter, StartWork, Leave must leave it at the full value, and a following StopWork must bring it to a fifth. Enter, StartWork, StopWork must keep the full value until Leave. Enter or StartWork before Start must survive Start, while an untouched cup must be flat after it. Two riders with one leaving at rest must stay expanded, and a Leave from a stranger must change nothing. The comments that say riders alone decide the shape also need to mention the running ride, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * and spin speed; Assign and Release hand out seats through the sitBits mask; and Update advances
  * cupAngle each frame. UpdateTransform places the cup on its orbit from an angle the caller
  * supplies, while GetSitPoint and GetCharaInfo turn a rider's seat offset plus cupAngle into a
- * position and pose. Enter and Leave track riders in counter and flatten or restore six child
- * objects when the first rider arrives or the last one leaves.
+ * position and pose. Enter and Leave track riders in counter, StartWork and StopWork track the
+ * running ride, and six child objects are flattened only while the ride is at rest and the cup
+ * has no rider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
   private Vector2[] defaultScales;
 
   /// <summary>
-  /// Riders that have called Enter and not yet Leave; its size drives the slide state.
+  /// Riders that have called Enter and not yet Leave; with working it drives the slide state.
   /// </summary>
   private HashSet<CoffeeCup.RoutineParam> counter = new HashSet<CoffeeCup.RoutineParam>();
+  /// <summary>
+  /// True from StartWork until StopWork; a running cup stays expanded even without riders.
+  /// </summary>
+  private bool working;
+  /// <summary>
+  /// The slide state last applied. It starts false because the recorded positions are the
+  /// expanded ones.
+  /// </summary>
+  private bool flattened;
 
 
   /* 椅子割り当て */
@@ -136,6 +146,19 @@
     slideObjectPositions = slideObjects.Select(trans => trans.localPosition).ToArray();
   }
 
+  void _UpdateSlide()
+  {
+    // Flat only at rest with nobody aboard; a running or occupied cup stays expanded.
+    bool enable = !working && counter.Count == 0;
+    // An unchanged state leaves the child objects where they are.
+    if (flattened == enable)
+    {
+      return;
+    }
+    flattened = enable;
+    _Slide(enable);
+  }
+
   void _Slide(bool enable)
   {
     // Enabled squeezes z to a fifth of the recorded position; disabled restores it.
@@ -148,7 +171,8 @@
 
   public void StartWork()
   {
-    _Slide(false);
+    working = true;
+    _UpdateSlide();
     if (sitBits == 0)
     {
       velocity = 30;
@@ -157,50 +181,30 @@
 
   public void StopWork()
   {
-    // Flattens only when no rider has entered, so the cup stays expanded while riders remain.
-    if (counter.Count == 0)
-    {
-      _Slide(true);
-    }
+    working = false;
+    // The cup stays expanded while riders remain; the last Leave flattens it.
+    _UpdateSlide();
   }
 
   public void Enter(CoffeeCup.RoutineParam param)
   {
-    if (!counter.Add(param))
-    {
-      // もうエントリしてるので何もしない
-      return;
-    }
-
-    // Only the first rider restores the layout; later riders just join counter.
-    if (counter.Count > 1)
-    {
-      // entryしたのは最初の一体だけでOK
-      return;
-    }
-
-    _Slide(false);
+    // エントリ済みや二体目以降は状態が変わらないので何も起きない
+    counter.Add(param);
+    _UpdateSlide();
   }
 
   public void Leave(CoffeeCup.RoutineParam param)
   {
-    if (!counter.Remove(param))
-    {
-      return;
-    }
-
-    if (counter.Count != 0)
-    {
-      return;
-    }
-
-    _Slide(true);
+    // 運転中は最後の一体が降りてもStopWorkまでそのまま
+    counter.Remove(param);
+    _UpdateSlide();
   }
 
   void Start()
   {
     SetImage(0);
-    _Slide(true);
+    // A rider or StartWork may have come before Start, so the state is worked out here too.
+    _UpdateSlide();
   }
 
   CoffeeCup.ImageDef _GetImageDef(float angle)
